Formulas can't negate an operand. Every '-' is taken as a subtraction, so "-a", "(-a)*b" and "a*-b" are split around a left side that is empty or cut short. '!' has a related fault: in "a^!b" everything before the '!' is silently lost, and "!!a" can lose one of its negations.

A '-' with nothing on its left to subtract from should negate what follows, and both '-' and '!' should work wherever an operand may begin, including after another operator. "-a^b" should mean -(a^b), as "!a^b" already does. Ordinary subtraction must read as before.

The parser collects every operator outside a function's argument list, gives each a priority of (depth << 8) | rank, and splits the formula at the lowest priority first. The character alone decides the rank: '-' is always 50 and '!' is always 150. Nothing in the scan notes whether an operand came before the operator, and that is the one fact needed to tell a sign from a subtraction. FuzzyExpression hands its text and the leftToRight flag straight to Parse and returns the result, so whatever the parser makes of a sign is what a formula's author gets.

Take "a*-b". Today '*' gets 100 and '-' gets 50, so '-' becomes the root. Its right side is "b" and its left side is "a*". That left side then splits at '*' and leaves an empty slice as the right operand. An empty slice is no number, so it probably goes on to FuzzyVariable.Read as an empty name. Whether that throws or yields some odd variable still has to be checked, but neither is a product of a and a negated b. "-a" fails more plainly, because the whole left side of the subtraction is empty.

The trouble with '!' has the same origin. In "a^!b" the '^' has 200 and the '!' has 150, so '!' is the root. The final return keeps only the right side for '!', so the tree is FuzzyNot over b, and "a^" vanishes without any complaint. In "!!a" both operators have 150 and only the order of ties decides which goes first. If the second is taken first, the first '!' falls in its discarded left side and a double negation reads as a single one. A sign that borrowed the rank of '!' and nothing more would inherit both faults, so I want to settle prefix operators as a group.

The scan therefore needs one more piece of state: whether an operand is due. It is due at the start of the text, after an opening bracket that does not belong to a function, and after any operator. Any other character that is not white space ends that state, and so does a closing bracket. White space leaves it alone, so "a * - b" and "a*-b" agree, while "a -b" stays a subtraction because the a has already been seen. Inside a function's arguments operators are still skipped, so signs there remain the business of whatever reads the arguments.

For the rank I let the sign share the 150 that '!' has. That places it above '*' and '/', so "a*-b" splits at '*', and below '^', so "-a^b" is the negation of the power. The tempting alternative is to give the sign a rank above 200, which would make "a^-b" work with no further rule. It would also turn "-a^b" into (-a)^b, against the usual reading and against what "!a^b" does here already. Two prefix operators that bind differently would be hard to explain to anyone writing formulas.

The remaining cases are those where a prefix directly follows an operator that binds as tightly or tighter. There the earlier operator has to split first, or its operand is torn off. So a prefix in operand position takes the larger of its normal priority and one more than the last operator's. In "a^!b" that gives 200 and 201: '^' is the root, with a on the left and the negated b on the right. In "!!a" it gives 150 and 151, so both negations survive however ties are ordered. In "a*!b" the '!' keeps its 150, because 101 is smaller.

The last operator in the list may also stand outside a bracket, as in "a^(-b)". The bracketed sign has 406, well above 201, so the maximum changes nothing. One consequence deserves stating: in "a^-b^c" the raised sign covers only b, since it now binds tighter than the second '^'. I accept that, because a prefix written after '^' naturally belongs to the operand next to it, and brackets are there for the other meaning.

For the tree itself I read the sign as a subtraction from zero: a FuzzyBinary with '-', a constant 0 on the left and the operand on the right. A separate negation node would need its own evaluation next to the existing nodes, and it would say nothing that "0-a" does not say already. With that, "a*-b" becomes a product of a and (0 - b), and "-0.5" becomes 0 - 0.5. Literals get no special path, so a sign behaves the same before a number, a name or a bracket.

The operator record has to carry whether it is a prefix, because the symbol '-' no longer tells Read if there is a left side to read. '!' is always marked as one, even in a malformed text such as "a!b", where it keeps its plain rank and still drops what stands before it. I leave that alone, as I also leave a leading '+'. The comments that explain priorities and the one about '!' need to cover the new cases.

Tests should pin the shape of the tree or its value for "-a", "(-a)*b", "a*-b", "a--b", "-a^b", "a^-b", "a^!b", "!!a" and "!-a", each with leftToRight on and off. Beside them belong guards for what must not move: "a-b", "a -b" and "(a)-b" as subtractions, "!a^b" as !(a^b), and a function call followed by '-'. A chain such as "a-b-c" should be checked under both flags too, because every '-' in it has an operand before it and so must keep its priority of 50.

@@ -14,13 +14,22 @@
     private static readonly Dictionary<char, int> Ranks = new()
     {
         ['^'] = 200,
-        ['!'] = 150,
+        ['!'] = PrefixRank,
         ['*'] = 100,
         ['/'] = 100,
         ['+'] = 50,
         ['-'] = 50,
     };
 
+    /// <summary>
+    /// The rank of an operator that stands before a single operand: '!', and '-' where it is a sign.
+    /// </summary>
+    private const int PrefixRank = 150;
+
+    /// <summary>
+    /// Reads a whole formula. A '-' is a subtraction when an operand stands before it and a sign when none does,
+    /// so "a-b" subtracts while "-a", "(-a)" and "a*-b" negate.
+    /// </summary>
     public static FuzzyExpression Parse(string text, bool leftToRight)
     {
         var operators = new List<Operator>();
@@ -28,9 +37,13 @@
         // An operator inside a function's argument list belongs to the argument, and may not be read as one of the
         // formula's own.
         var inArguments = false;
+        // True at the start, after an opening bracket and after an operator. A '-' found there has nothing on its
+        // left to subtract from.
+        var operandDue = true;
 
         // Priority is (depth << 8) | rank, so one bracket deeper outranks any rank. The lowest
         // priority splits first: in "(a+b)*c", '*' (100) is the root over '+' (306).
+        // A prefix operator may be raised above its rank, see PrefixPriority.
         for (var i = 0; i < text.Length; ++i)
         {
             var c = text[i];
@@ -38,15 +51,27 @@
             {
                 if (inArguments) throw new FormatException("a bracket within a function's: " + text);
                 inArguments = FuzzyVariable.EndsWithName(text, i);
+                operandDue = !inArguments;
                 ++depth;
             }
             else if (c == ')')
             {
                 --depth;
                 inArguments = false;
+                operandDue = false;
             }
             else if (!inArguments && Ranks.TryGetValue(c, out var rank))
-                operators.Add(new Operator(c, i, (depth << 8) | rank));
+            {
+                // '!' never has a left side, '-' lacks one only where an operand is due.
+                var isPrefix = c == '!' || (c == '-' && operandDue);
+                var priority = isPrefix && operandDue
+                    ? PrefixPriority(operators, depth)
+                    : (depth << 8) | rank;
+                operators.Add(new Operator(c, i, priority, isPrefix));
+                operandDue = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+                operandDue = false;
         }
 
         var keys = operators.ToArray();
@@ -84,14 +109,35 @@
                 return FuzzyVariable.Read(expression);
             return new FuzzyConstant(number);
         }
-        var (symbol, position, _) = operators[index];
+        var (symbol, position, _, isPrefix) = operators[index];
         operators.RemoveAt(index);
         var right = Read(text, operators, position + 1, count - (position + 1 - start));
-        // '!' keeps only its right side. Because it ranks below '^', "!a^b" reads as !(a^b).
-        return symbol != '!'
-            ? new FuzzyBinary(symbol, Read(text, operators, start, position - start), right)
-            : new FuzzyNot(right);
+        // A prefix keeps only its right side. Because PrefixRank lies below '^', "!a^b" reads as !(a^b)
+        // and "-a^b" as -(a^b).
+        return isPrefix
+            ? ApplyPrefix(symbol, right)
+            : new FuzzyBinary(symbol, Read(text, operators, start, position - start), right);
     }
 
-    private readonly record struct Operator(char Symbol, int Position, int Priority);
+    /// <summary>
+    /// The priority of a prefix operator found where an operand is due. The operator right before it has to split
+    /// first, or it would lose its operand: in "a^!b" the '!' is raised to 201, just above '^' (200).
+    /// </summary>
+    private static int PrefixPriority(List<Operator> before, int depth)
+    {
+        var priority = (depth << 8) | PrefixRank;
+        return before.Count == 0 ? priority : Math.Max(priority, before[^1].Priority + 1);
+    }
+
+    /// <summary>
+    /// Builds the node of a prefix operator. A sign is a subtraction from zero, so "-a" reads like "0-a".
+    /// </summary>
+    private static FuzzyExpression ApplyPrefix(char symbol, FuzzyExpression operand)
+    {
+        return symbol == '!'
+            ? new FuzzyNot(operand)
+            : new FuzzyBinary(symbol, new FuzzyConstant(0f), operand);
+    }
+
+    private readonly record struct Operator(char Symbol, int Position, int Priority, bool IsPrefix);
 }
